A player's profile can only say whether the player is online or not. Someone who left twenty minutes ago, someone gone for months and someone whose last activity was never supplied all look equally offline, so an opponent or friends list cannot hint at who is likely to answer soon. Let a profile also report how recently the player was active: online, active within the last 24 hours, inactive for longer, or not known. The existing online check, its fifteen-minute window and the reported seconds since last activity must stay as they are.

The online check is a single comparison: SecondsSinceLastActivity against MaxMinutesToConsiderOnline * 60, which is 900 seconds. Everything at or above that collapses into one answer, false. The profile already holds a finer number than this, but it offers no reading of it beyond that yes or no.

There is a second wrinkle in the number itself. GetSecondsSinceLastActivity turns zero or negative input into long.MaxValue, and the private constructor uses the same value as the default when no activity is passed. So long.MaxValue means "we do not know", while any other large number means "a long time ago". Code that reads SecondsSinceLastActivity directly and does its own bucketing would have to know that convention, or it would describe an unknown player as absent for an absurd length of time.

That is why I want the classification inside the profile instead of in a widget. The opponent widget already asks the profile IsOnline() to switch its badge, so a sibling question answered by the same object fits how it is used. Overloading the online check with a caller-supplied window is the obvious alternative, but it would still return a bool and still fold unknown into offline. Exposing a formatted text such as "2 hours ago" would pull wording and localisation into a core class. A small enumeration with four values leaves presentation to the views.

I make it a method, GetActivityLevel(), to sit beside the online check in the same form. It tests for unknown first, then delegates to IsOnline(), and only then applies the wider window. Delegating matters: if the fifteen-minute limit ever moves, the Online level moves with it and the two answers cannot disagree. The wider window is 24 hours, a product choice rather than something the code dictates, so it gets its own constant next to the existing one. Unknown is the first member of the enumeration, so a default value claims nothing about the player.

Two inputs show the difference. With 1200 seconds, the comparison 1200 < 900 is false, so today the profile says offline and nothing more; with the new method it yields RecentlyActive, because 1200 is below 86400. With 0 seconds, the stored value becomes long.MaxValue and the online check is false, exactly like the first case; the new method yields Unknown. The second input is a real one: email login creates its profile with 0, and the stored player details rebuild theirs the same way.

Since the unknown value now has meaning in three places, I give it a name, UnknownActivity, and use it in the constructor default, in the normalising method and in the new check. Its value stays long.MaxValue, because the opponent response copies SecondsSinceLastActivity out of the profile, and whatever reads that response probably depends on the number as it is. The comments beside those lines spell out the raw value, so they should mention the name and the new level too. The summary at the top of the file also says the seconds decide online status, which becomes only part of the story.

The boundaries follow the strict less-than already used for online. 899 is Online and 900 is RecentlyActive; 86399 is RecentlyActive and 86400 is Inactive. The product 24 * 60 * 60 fits comfortably in an int before it is widened for the comparison. A caller that passes long.MaxValue explicitly gets Unknown as well, which is right, since an omitted argument arrives as that same value and the two cannot be told apart.

Tests should pin those four boundary values, plus 0, a negative number and the factory that takes no activity, all three giving Unknown. I would also assert in the same cases that IsOnline() is true only where the level is Online, so the two stay tied together. No existing caller has to change; showing the new level in the opponent or friends widgets is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's profile: an id, a username shown with or without a leading "@", optional
- * Facebook identity fields and the seconds since last activity, which decides online status.
+ * Facebook identity fields and the seconds since last activity, which decides online status
+ * and the finer activity level.
  * Instances come only from the static factories, and all of them route through one private
  * constructor. Join data is not set there; the chaining setters SetDaysSinceJoin and SetJoinDate
  * attach it afterwards by changing the instance and returning it.
@@ -17,7 +18,26 @@
         /// and 900 does not.
         /// </summary>
         private const int MaxMinutesToConsiderOnline = 15;
+
+        /// <summary>
+        /// Recent window: GetActivityLevel compares against 24 * 60 * 60 = 86400 seconds, so 86399
+        /// counts as recently active and 86400 does not.
+        /// </summary>
+        private const int MaxHoursToConsiderRecentlyActive = 24;
+
+        /// <summary>
+        /// Held by SecondsSinceLastActivity when no usable activity time was given.
+        /// </summary>
+        private const long UnknownActivity = long.MaxValue;
         private const int DefaultDaysSinceJoin = 0;
+
+        public enum ActivityLevel
+        {
+            Unknown,
+            Inactive,
+            RecentlyActive,
+            Online
+        }
 
         public readonly long Id;
         private readonly string username;
@@ -35,11 +55,11 @@
         }
 
         /// <summary>
-        /// If secondsSinceLastActivity is omitted it stays long.MaxValue, which always reads as
+        /// If secondsSinceLastActivity is omitted it stays UnknownActivity, which always reads as
         /// offline. If facebookId is omitted it keeps the default that IsFromFacebook compares
         /// against, so the profile counts as not from Facebook.
         /// </summary>
-        private UserProfile(long id, string username, long secondsSinceLastActivity = long.MaxValue, string facebookId = "",
+        private UserProfile(long id, string username, long secondsSinceLastActivity = UnknownActivity, string facebookId = "",
             string facebookName = null, bool showfacebookPicture = false, bool showfacebookName = false)
         {
             Id = id;
@@ -116,9 +136,9 @@
 
         private long GetSecondsSinceLastActivity(long secondsSinceLastActivity)
         {
-            // Zero or negative input is treated as unknown and mapped to long.MaxValue, so such a
-            // profile is never online.
-            return secondsSinceLastActivity <= 0 ? long.MaxValue : secondsSinceLastActivity;
+            // Zero or negative input is mapped to UnknownActivity, so such a profile is never
+            // online and its activity level is Unknown.
+            return secondsSinceLastActivity <= 0 ? UnknownActivity : secondsSinceLastActivity;
         }
 
         public UserProfile SetDaysSinceJoin(int daysSinceJoin)
@@ -132,6 +152,23 @@
             return SecondsSinceLastActivity < (MaxMinutesToConsiderOnline * 60);
         }
 
+        /// <summary>
+        /// Tells apart the profiles that IsOnline reports alike as offline: active within the recent
+        /// window, inactive for longer, or without a usable activity time.
+        /// </summary>
+        public ActivityLevel GetActivityLevel()
+        {
+            if (SecondsSinceLastActivity == UnknownActivity)
+                return ActivityLevel.Unknown;
+
+            if (IsOnline())
+                return ActivityLevel.Online;
+
+            return SecondsSinceLastActivity < (MaxHoursToConsiderRecentlyActive * 60 * 60)
+                ? ActivityLevel.RecentlyActive
+                : ActivityLevel.Inactive;
+        }
+
         public UserProfile SetJoinDate(string joinDate)
         {
             this.joinDate = joinDate;
